The three family tests each loop over every generic helper that matches a name prefix and assert inside the loop. The first failing helper stops the test, so the helpers after it are never checked. For the scalar family the failure message does not even say which helper failed. If a rename means a prefix matches nothing, the loop runs zero times and the test passes.

Each helper in these families should be reported as its own test result, overloads included. A family that no longer finds any helper should fail rather than pass silently.

Each of the three family tests has the same shape. FamiliaBuscar_CadaValorChegaSobOSeuNome, FamiliaExecuteNoQuery_CadaValorChegaSobOSeuNome and FamiliaExecuteScalar_DevolveAPrimeiraColunaNoTipoDoMetodo are plain facts. Each calls Familia with a type and one or more prefixes. Each foreach over the resulting MethodInfo sequence builds a procedure, invokes the helper and asserts. Familia keeps the public static methods whose name starts with one of the prefixes, so a family can grow without touching the test. That is the point of the design.

The weakness is that the whole family is one test. An assertion inside the loop throws on the first mismatch, and the foreach never gets to the remaining methods. If one overload binds a parameter wrongly, the run shows one failure. Whether the others are correct is unknown until that one is fixed.

It is also hard to tell which method failed. In the Buscar and ExecuteNoQuery tests the expected text starts with metodo.Name, because Argumentos prepends it. That name is shared by overloads, as the Buscar comment already says. In the scalar test the expected value is only a number, a digit string, true or a date, so a failure says nothing about which helper produced it.

The loop also hides an empty family. If MetodoGenericoExecuteScalar helpers were renamed, or moved to another type, Familia would return nothing. The foreach would do nothing and the test would be green while checking nothing.

What I want is one test case per helper, which is what a theory gives. Each family becomes a [Theory] with [MemberData], and each case receives one method. A failing overload then shows up under its own case while the others still run and report. The runner lists every helper that was exercised, which also serves as documentation of what the families currently contain.

The data a theory receives should be something the runner can show and serialize, so I pass a string rather than a MethodInfo. The name alone is not enough, because overloads share it and the cases would collide. MethodInfo.ToString() gives the return type, the name and the parameter types. That distinguishes overloads and reads well as a case label. A new helper Casos turns a family into one object array per method holding that signature. A second helper, Metodo, finds the method again inside the test by comparing ToString() over the type's public static methods with Single. Single throws if the signature matches nothing or more than one method, so a stale or ambiguous case fails loudly instead of being skipped.

I considered keeping the loops and collecting failures into a list, then asserting the list is empty at the end. That keeps one result per family and needs hand-written messages for every comparison, including the DateTime and bool cases of the scalar test. Using the theory machinery the test project already has in Xunit is simpler and reports better. I also considered keeping the foreach and filtering it down to the one signature. That would quietly pass if the signature vanished, which reintroduces the exact weakness I am removing.

The data members are three public static properties: MetodosBuscar, MetodosExecuteNoQuery and MetodosExecuteScalar. MemberData requires the member to be public and static, and nameof keeps the attribute tied to the property. They call Casos with the same types and prefixes the loops use today, so the set of methods under test does not change. Buscar still takes both MetodoGenericoBuscar and MetodoGenericoMostrar from NGenericosConsulta. ExecuteNoQuery takes NGenericosEdicao, and ExecuteScalar takes NGenericosConsulta.

For the empty-family problem I add a fact, Familias_TemMetodosParaTestar, which asserts NotEmpty on each of the three properties. The test runner probably also complains about a theory with no data. An explicit assertion says what is wrong in the test's own terms and does not depend on runner behaviour.

The bodies of the three tests keep their logic and move out one level of indentation, since the loop disappears. The local metodo is now assigned from Metodo(typeof(...), assinatura) instead of being the loop variable. Everything built from it is the same as before: Argumentos, the CREATE OR REPLACE PROCEDURE text, the DELETE before the call, the Invoke with a null target and the assertions. The scalar test still rebuilds its parametros, argumentos and digitos lists per method, which it did per iteration before.

Overloads that share a name still share one procedure name, spTeste_ plus the name. Each case recreates that procedure with CREATE OR REPLACE before calling, just as each iteration did. In the ExecuteNoQuery test each case deletes the rows for metodo.Name after creating the procedure and before the call. So Rows[0] can still only be the row that case inserted.

This relies on the cases of one class not running at the same time. That is xUnit's default for tests in a single class, but it is worth keeping in mind if parallelization settings change. The class constructor now runs once per case instead of once per family. It only opens the connection and creates the two tables IF NOT EXISTS, so running it more often is harmless.

Take a Buscar overload with an int value parameter ending in 1 and a string one ending in 2, as in the example comment in Argumentos. Today it is one iteration of FamiliaBuscar_CadaValorChegaSobOSeuNome. If it returned "Name|101|x" instead of "Name|101|s2", the whole fact would fail with that mismatch and every Buscar or Mostrar method after it would go unchecked. With the theory, that overload's case fails under its own signature, and the other cases each pass or fail independently.

For a scalar helper whose digitos come to "712", today's failure shows only 712 against whatever came back. Under the theory, the case label carries the full signature, so it is clear which helper returned it.

The file's header comment says the family tests find public static methods by prefix through reflection. That remains true, and I extend it to say each method runs as its own case. The Buscar comment about overloads recreating the same procedure "before each call" becomes "in their own cases", since the calls are no longer iterations of one loop. No check is loosened. Every assertion that ran per method still runs per method, and the new fact adds a check that the families are not empty.

@@ -2,8 +2,9 @@
  * Checks the generic stored-procedure helpers against the live database by creating throwaway
  * spTeste_ procedures and the teste_nota and teste_eco tables, calling the helpers and reading
  * back what arrived. The family tests find public static methods by name prefix through
- * reflection, and Argumentos gives each value parameter a distinct value and a procedure whose
- * parameters are declared in reverse, so a test passes only if values are bound by name.
+ * reflection and run each one as a separate case, and Argumentos gives each value parameter a
+ * distinct value and a procedure whose parameters are declared in reverse, so a test passes
+ * only if values are bound by name.
  * Procedures are recreated with CREATE OR REPLACE and a test's rows are deleted before it writes,
  * so reruns start from the same state.
  */
@@ -86,85 +87,82 @@
             Assert.Equal("", NGenericosConsulta.AbrirImg("spTeste_Img", "p_id", 8, "teste_img.bin"));
         }
 
-        [Fact]
-        public void FamiliaBuscar_CadaValorChegaSobOSeuNome()
+        [Theory]
+        [MemberData(nameof(MetodosBuscar))]
+        public void FamiliaBuscar_CadaValorChegaSobOSeuNome(string assinatura)
         {
             // argumentos[0] serves as the procedure name, which holds when procedure is the
             // method's first parameter; overloads share one name and recreate the same procedure
-            // before each call.
-            foreach (MethodInfo metodo in Familia(typeof(NGenericosConsulta), "MetodoGenericoBuscar", "MetodoGenericoMostrar"))
+            // in their own cases.
+            MethodInfo metodo = Metodo(typeof(NGenericosConsulta), assinatura);
+            object[] argumentos = Argumentos(metodo, out string esperado, out string parametrosSql, out string expressao);
+            Banco.Sql($"CREATE OR REPLACE PROCEDURE {argumentos[0]}({parametrosSql}) SELECT {expressao} AS valores");
+
+            // Static methods are invoked with a null target; the first row's valores must
+            // equal the method name followed by every value in number order.
+            DataTable tabela = (DataTable)metodo.Invoke(null, argumentos);
+
+            Assert.Equal(esperado, tabela.Rows[0]["valores"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(MetodosExecuteNoQuery))]
+        public void FamiliaExecuteNoQuery_CadaValorChegaSobOSeuNome(string assinatura)
+        {
+            MethodInfo metodo = Metodo(typeof(NGenericosEdicao), assinatura);
+            object[] argumentos = Argumentos(metodo, out string esperado, out string parametrosSql, out string expressao);
+            Banco.Sql($"CREATE OR REPLACE PROCEDURE {argumentos[0]}({parametrosSql}) INSERT INTO teste_eco VALUES ('{metodo.Name}', {expressao})");
+            // The method's row is deleted after the procedure is created and before the call,
+            // so Rows[0] can only be the row this call inserted.
+            Banco.Sql($"DELETE FROM teste_eco WHERE metodo = '{metodo.Name}'");
+
+            Assert.Equal("OK", metodo.Invoke(null, argumentos));
+
+            Assert.Equal(esperado, Banco.Ler($"SELECT valores FROM teste_eco WHERE metodo = '{metodo.Name}'").Rows[0][0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(MetodosExecuteScalar))]
+        public void FamiliaExecuteScalar_DevolveAPrimeiraColunaNoTipoDoMetodo(string assinatura)
+        {
+            MethodInfo metodo = Metodo(typeof(NGenericosConsulta), assinatura);
+            List<string> parametros = new List<string>();
+            List<object> argumentos = new List<object>();
+            string digitos = "7";
+            foreach (ParameterInfo p in metodo.GetParameters())
             {
-                object[] argumentos = Argumentos(metodo, out string esperado, out string parametrosSql, out string expressao);
-                Banco.Sql($"CREATE OR REPLACE PROCEDURE {argumentos[0]}({parametrosSql}) SELECT {expressao} AS valores");
-
-                // Static methods are invoked with a null target; the first row's valores must
-                // equal the method name followed by every value in number order.
-                DataTable tabela = (DataTable)metodo.Invoke(null, argumentos);
-
-                Assert.Equal(esperado, tabela.Rows[0]["valores"]);
+                // n is the parameter's trailing digits, or "1" when it has none, kept as text
+                // so it can be appended to digitos.
+                string n = Regex.Match(p.Name, @"\d*$").Value;
+                n = n == "" ? "1" : n;
+                if (p.Name == "procedure") argumentos.Add("spTeste_" + metodo.Name);
+                else if (p.Name.StartsWith("parametro")) argumentos.Add("p_" + n);
+                else
+                {
+                    argumentos.Add(p.ParameterType == typeof(int) ? int.Parse(n) : n);
+                    // Declarations are inserted at the front, reversing the method's order so
+                    // only the names can match.
+                    parametros.Insert(0, $"p_{n} {(p.ParameterType == typeof(int) ? "INT" : "VARCHAR(10)")}");
+                    digitos += n;
+                }
             }
-        }
-
-        [Fact]
-        public void FamiliaExecuteNoQuery_CadaValorChegaSobOSeuNome()
-        {
-            foreach (MethodInfo metodo in Familia(typeof(NGenericosEdicao), "MetodoGenericoExecuteNoQuery"))
-            {
-                object[] argumentos = Argumentos(metodo, out string esperado, out string parametrosSql, out string expressao);
-                Banco.Sql($"CREATE OR REPLACE PROCEDURE {argumentos[0]}({parametrosSql}) INSERT INTO teste_eco VALUES ('{metodo.Name}', {expressao})");
-                // The method's row is deleted after the procedure is created and before the call,
-                // so Rows[0] can only be the row this call inserted.
-                Banco.Sql($"DELETE FROM teste_eco WHERE metodo = '{metodo.Name}'");
-
-                Assert.Equal("OK", metodo.Invoke(null, argumentos));
-
-                Assert.Equal(esperado, Banco.Ler($"SELECT valores FROM teste_eco WHERE metodo = '{metodo.Name}'").Rows[0][0]);
-            }
-        }
-
-        [Fact]
-        public void FamiliaExecuteScalar_DevolveAPrimeiraColunaNoTipoDoMetodo()
-        {
-            foreach (MethodInfo metodo in Familia(typeof(NGenericosConsulta), "MetodoGenericoExecuteScalar"))
-            {
-                List<string> parametros = new List<string>();
-                List<object> argumentos = new List<object>();
-                string digitos = "7";
-                foreach (ParameterInfo p in metodo.GetParameters())
-                {
-                    // n is the parameter's trailing digits, or "1" when it has none, kept as text
-                    // so it can be appended to digitos.
-                    string n = Regex.Match(p.Name, @"\d*$").Value;
-                    n = n == "" ? "1" : n;
-                    if (p.Name == "procedure") argumentos.Add("spTeste_" + metodo.Name);
-                    else if (p.Name.StartsWith("parametro")) argumentos.Add("p_" + n);
-                    else
-                    {
-                        argumentos.Add(p.ParameterType == typeof(int) ? int.Parse(n) : n);
-                        // Declarations are inserted at the front, reversing the method's order so
-                        // only the names can match.
-                        parametros.Insert(0, $"p_{n} {(p.ParameterType == typeof(int) ? "INT" : "VARCHAR(10)")}");
-                        digitos += n;
-                    }
-                }
-                // Reverse restores the method's order inside CONCAT: value parameters ending in 1
-                // (int) and 2 (string) give "p_2 VARCHAR(10), p_1 INT", CONCAT('7', p_1, p_2) and
-                // digitos "712".
-                string concat = "CONCAT('7'" + string.Concat(parametros.Select(p => ", " + p.Split(' ')[0]).Reverse()) + ")";
-                // A DateTime method gets 2020-01-01 plus that many days, a bool one the comparison
-                // with digitos, true only if every value arrived in place; other types return the
-                // concatenation itself.
-                string expressao = metodo.ReturnType == typeof(DateTime) ? $"DATE_ADD('2020-01-01', INTERVAL {concat} DAY)"
-                                 : metodo.ReturnType == typeof(bool) ? $"{concat} = '{digitos}'" : concat;
-                Banco.Sql($"CREATE OR REPLACE PROCEDURE spTeste_{metodo.Name}({string.Join(", ", parametros)}) SELECT {expressao}");
-
-                // For digitos "712" an int method expects 712, a string one "712", a bool one true
-                // and a DateTime one 2020-01-01 plus 712 days.
-                object esperado = metodo.ReturnType == typeof(DateTime) ? new DateTime(2020, 1, 1).AddDays(int.Parse(digitos))
-                                : metodo.ReturnType == typeof(bool) ? true
-                                : metodo.ReturnType == typeof(int) ? int.Parse(digitos) : digitos;
-                Assert.Equal(esperado, metodo.Invoke(null, argumentos.ToArray()));
-            }
+            // Reverse restores the method's order inside CONCAT: value parameters ending in 1
+            // (int) and 2 (string) give "p_2 VARCHAR(10), p_1 INT", CONCAT('7', p_1, p_2) and
+            // digitos "712".
+            string concat = "CONCAT('7'" + string.Concat(parametros.Select(p => ", " + p.Split(' ')[0]).Reverse()) + ")";
+            // A DateTime method gets 2020-01-01 plus that many days, a bool one the comparison
+            // with digitos, true only if every value arrived in place; other types return the
+            // concatenation itself.
+            string expressao = metodo.ReturnType == typeof(DateTime) ? $"DATE_ADD('2020-01-01', INTERVAL {concat} DAY)"
+                             : metodo.ReturnType == typeof(bool) ? $"{concat} = '{digitos}'" : concat;
+            Banco.Sql($"CREATE OR REPLACE PROCEDURE spTeste_{metodo.Name}({string.Join(", ", parametros)}) SELECT {expressao}");
+
+            // For digitos "712" an int method expects 712, a string one "712", a bool one true
+            // and a DateTime one 2020-01-01 plus 712 days.
+            object esperado = metodo.ReturnType == typeof(DateTime) ? new DateTime(2020, 1, 1).AddDays(int.Parse(digitos))
+                            : metodo.ReturnType == typeof(bool) ? true
+                            : metodo.ReturnType == typeof(int) ? int.Parse(digitos) : digitos;
+            Assert.Equal(esperado, metodo.Invoke(null, argumentos.ToArray()));
         }
 
         [Fact]
@@ -193,10 +191,40 @@
             Assert.Equal("3|1|2021-05-06 00:00:00", Banco.Ler("SELECT valores FROM teste_eco WHERE metodo = 'DataNula'").Rows[0][0]);
         }
 
+        // Each family as theory data, one case per method; the cases of this class run one after
+        // another, so overloads that recreate the same procedure do not collide.
+        public static IEnumerable<object[]> MetodosBuscar => Casos(typeof(NGenericosConsulta), "MetodoGenericoBuscar", "MetodoGenericoMostrar");
+        public static IEnumerable<object[]> MetodosExecuteNoQuery => Casos(typeof(NGenericosEdicao), "MetodoGenericoExecuteNoQuery");
+        public static IEnumerable<object[]> MetodosExecuteScalar => Casos(typeof(NGenericosConsulta), "MetodoGenericoExecuteScalar");
+
+        [Fact]
+        public void Familias_TemMetodosParaTestar()
+        {
+            // A prefix that no longer matches any method would leave its theory without cases,
+            // so each family must still hold at least one method.
+            Assert.NotEmpty(MetodosBuscar);
+            Assert.NotEmpty(MetodosExecuteNoQuery);
+            Assert.NotEmpty(MetodosExecuteScalar);
+        }
+
         private static IEnumerable<MethodInfo> Familia(Type tipo, params string[] prefixos)
         {
             // Keeps only public static methods whose name starts with one of the prefixes.
             return tipo.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => prefixos.Any(m.Name.StartsWith));
+        }
+
+        // One case per method, identified by its signature (return type, name and parameter
+        // types), so overloads that share a name stay apart and each shows as its own case.
+        private static IEnumerable<object[]> Casos(Type tipo, params string[] prefixos)
+        {
+            return Familia(tipo, prefixos).Select(m => new object[] { m.ToString() });
+        }
+
+        // Finds the method again from its signature; Single fails the case if the signature
+        // matches no method or more than one.
+        private static MethodInfo Metodo(Type tipo, string assinatura)
+        {
+            return tipo.GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m => m.ToString() == assinatura);
         }
 
         // Distinct values for each valorParamN, the procedure's parameters p_N (declared in reverse order, so that
